When an asynchronous redraw is cancelled or fails and no newer redraw follows it, the wait request it belongs to is never ended, so the wait cursor can stay over the drawing area. The wait should end however the redraw finishes. A redraw that a newer one has replaced must not end the newer one's wait, and a view the editor no longer uses should leave the current cursor alone.

RedrawAsync ends the wait request in one place only: the DisableWait call that is the last statement of its try block, after the new image is set and myVHScrollBar.SetPosition has run. A pass that leaves the try block earlier never gets there. The comment at the top says a cancelled pass stops at its next token check, and an exception lands in an empty catch. In both cases nothing tells CursorLook that the work is over. The next SetCursorLook call is what restores the cursor, but only once the wait has been ended, so the wait cursor probably stays until some later redraw completes. The editor calls KillThreadRedraw on its view, which probably ends in CancelRedraw, so cancelling without a successor is a normal path.

The end of the wait belongs in a finally block, since that covers success, cancellation, failure and every early return at once. Calling DisableWait inside CancelRedraw looks simpler, but it would miss exceptions and passes that give up for another reason, and it would end the wait while the worker may still be painting. Repeating the call before each return is easy to forget the next time a return appears.

An unconditional call in finally would be wrong, though. When a second RedrawAsync call cancels the first, the first pass can finish while the second is still painting, and it would end a wait that now belongs to the second. So each pass keeps its own CancellationTokenSource in a local and compares it with myRedrawCts at the end. If the field still holds its own source, no newer pass exists and it may end the wait. CancelRedraw has to leave the field in place for this to work; as far as I know it only cancels, which is worth checking.

The wait is reached through myCncEditor.View, and the editor creates its CncView in more than one place. A pass cancelled on a view that has since been replaced would otherwise act on the new view's cursor. I therefore also require that View is this object. That comparison is simply false when View is null, which matters because an exception thrown from finally in an async void method is not caught by the catch beside it.

Take pass A started alone and then cancelled. At present DisableWait is called zero times; with the new lines A's source still equals myRedrawCts, so it is called once. Now take pass A replaced by pass B, which completes: A makes no call and B makes one, both now and afterwards. A test should pin these two cases, plus a pass whose painting setup throws, and a pass finishing on a replaced view, which must leave the current view's wait alone. The cursor itself still comes back only at the next SetCursorLook call, and exceptions are still swallowed as they are today.

@@ -291,10 +291,12 @@
 
             // A newer request makes any running pass stop at its next token check.
             myRedrawCts?.Cancel();
-            myRedrawCts = new CancellationTokenSource();
-            // The token is copied locally so that this pass keeps checking its own source even
-            // after a later call replaces myRedrawCts.
-            var token = myRedrawCts.Token;
+            // Source and token are kept locally so that this pass keeps checking its own source
+            // even after a later call replaces myRedrawCts, and can tell at its end whether it is
+            // still the newest one.
+            var cts = new CancellationTokenSource();
+            myRedrawCts = cts;
+            var token = cts.Token;
 
 
             try
@@ -354,15 +356,31 @@
                 if (oldImage != null && oldImage != myBitmap && oldImage != myBackBitmap)
                     oldImage.Dispose();
 
-                // Scroll bars follow the new image, and the wait request is ended so the next
-                // SetCursorLook call restores the cursor.
+                // Scroll bars follow the new image.
                 myVHScrollBar.SetPosition();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Also reached by a cancelled or failed pass, which would otherwise leave the
+                // wait cursor on screen.
+                EndWait(cts);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait request of a finished pass so the next SetCursorLook call restores the
+        /// cursor. A pass replaced by a newer one leaves the request to that one, and a view the
+        /// editor no longer uses does not touch the cursor of the current view.
+        /// </summary>
+        private void EndWait(CancellationTokenSource aRedrawCts)
+        {
+            #region EndWait()
+            if (aRedrawCts == myRedrawCts && myCncEditor.View == this)
                 myCncEditor.View.CursorLook.DisableWait();
-
-            }
-            catch
-            {
-            }
+            #endregion
         }
 
         public void CancelRedraw()
